The rule for which titles may be marked is awkward to use in the receivable titles form. Drawing the grid and marking all need only a yes or no, yet each has to take the refusal text and throw it away. Writing the marked state to a title and its checkbox is also spelled out twice, once for a single toggle and once for marking all, so the two can drift apart. Make each of these exist once and read simply. What the operator sees must stay the same: messages, gray rows, toggling and total.

The form has one rule for whether a title may be marked, and it lives in podeMarcar. That method answers two questions at once: the bool says whether marking is allowed, and the out parameter motivo carries the text for the operator. Only one of its callers wants the text. preencheGrid declares a motivo variable it never reads, just to decide whether a row turns gray, and doMarcarTodos passes out _ in two places.

The two answers are really one. motivo is set to an empty string first, and every path that returns false fills it, so an empty reason already means that the title may be marked. The bool therefore repeats what the text says, and whoever adds a third refusal has to keep the pair in step by hand. I let the reason be the whole answer: motivoBloqueio returns the text, or null when nothing blocks the title. podeMarcar stays as a short yes or no question on top of it, for the places that do not show anything.

The second repetition is the write. marcaDesmarca sets titulo.Marcado and then copies it into the colMarcado cell of the row, and doMarcarTodos does the same pair inside its loop. The flag decides what counts as selected, and the cell is what the operator sees. If someone later changes one of the two writes, say to style a marked row, the other path would quietly behave differently. A small defineMarcado, which takes the row and the wanted state, holds both assignments together.

I considered having podeMarcar keep its signature and adding an overload without the out parameter. That would clean up the callers, but the rule itself would still assign motivo and return false separately in each branch. I also considered having doMarcarTodos call marcaDesmarca for each row. That is wrong here: marcaDesmarca shows a warning for a blocked title, so marking all would raise one message per blocked row, and it toggles, whereas marking all sets every row to a known state.

The order of the checks matters and stays as it is. The reservation comes first, so a title that is both reserved and restricted to single settlement reports the reservation. Take a title numbered 123 with Reservado true. Today podeMarcar returns false and motivo holds "O título 123 está reservado para recebimento em outro terminal.". With the new shape motivoBloqueio returns that very text and podeMarcar returns false. For a free title without LiquidaTituloAvulso, today gives true with an empty motivo; afterwards the reason is null and podeMarcar gives true.

In marcaDesmarca, unmarking must remain free of the rule. Today the condition starts with !titulo.Marcado, so a marked title never reaches podeMarcar. I keep that by asking for the reason only when the title is unmarked, and using null otherwise. A title that arrives marked and reserved can then still be cleared with a single toggle, while trying to mark it again shows the warning and leaves both the flag and the cell alone.

Marking all deserves a worked case too. Suppose title A is free and unmarked, B is free and marked, and C is reserved but arrives marked. Today marcar is true because of A, so A and B end true and C ends false. A second press finds no markable title unmarked, marcar is false, and all three end false. Under the new lines marcar is computed from the same condition before any row is touched, and each row receives marcar && podeMarcar for its own title, so both presses give the same results. Computing marcar ahead of the loop is essential, because the loop changes the flags it depends on.

The total stays outside defineMarcado. Refreshing it there would be tempting, since both paths call atualizaTotal at the end, but marking all would then recompute the sum once per row. One call after the loop is enough, and that is how both methods already work. The cell is still filled from the flag after the flag is set, so the checkbox follows the title and not the click.

Nothing outside the form should notice. The callers read TitulosSelecionados and ask for the payment receipt, and the methods I reshape are all private. Two comments do become false, though: the one at the top that calls podeMarcar the single rule used for toggling as well, and the one in preencheGrid that says the reason comes from podeMarcar. Both need to point to motivoBloqueio.

A test should pin down the two refusal texts, the reservation winning when both apply, and a title that needs single settlement being accepted when either of the two flags is true. On the form side, it is worth checking that a marked but blocked title can be unmarked, that refusing a mark leaves the checkbox unchecked, and that after each press of mark all every cell equals the Marcado flag of the title in its row's Tag.

@@ -2,8 +2,9 @@
  * Shows the titles passed in, marked state included, and lets the operator toggle them one by one
  * or all at once. Marking works through each title's Marcado flag. Every grid row's Tag refers to
  * its title, so the grid, the running total and TitulosSelecionados all read the same flags.
- * podeMarcar is the single rule for whether a title may be marked, and it is used when drawing,
- * toggling and marking all. ObtemComprovantePagamentoFatura uses none of the form's state. It
+ * motivoBloqueio is the single rule for whether a title may be marked. Toggling shows the reason
+ * it gives, while drawing and marking all only ask podeMarcar for a yes or no. defineMarcado is
+ * the only writer of the flag. ObtemComprovantePagamentoFatura uses none of the form's state. It
  * builds fixed-width receipt text from the titles and amounts it is given.
  */
 using System;
@@ -57,28 +58,38 @@
         }
 
         /// <summary>
-        /// True when the title may be marked; otherwise the reason goes to motivo.
-        /// </summary>
-        private bool podeMarcar(TituloFinanceiroVO titulo, out string motivo)
-        {
-            motivo = string.Empty;
-
+        /// The reason why the title may not be marked, or null when it may.
+        /// </summary>
+        private string motivoBloqueio(TituloFinanceiroVO titulo)
+        {
             // The reservation is checked first, so a title that is both reserved and
             // single-settlement reports the reservation.
             if (titulo.Reservado)
-            {
-                motivo = "O título " + titulo.NumeroTitulo + " está reservado para recebimento em outro terminal.";
-                return false;
-            }
+                return "O título " + titulo.NumeroTitulo + " está reservado para recebimento em outro terminal.";
 
             // A title without LiquidaTituloAvulso always passes this check, whatever the flags.
             if (titulo.LiquidaTituloAvulso && !this.liquidaTituloNpAvulso && !this.liquidaTituloVmAvulso)
-            {
-                motivo = "Este cliente não está habilitado para liquidar títulos avulsos na pista.";
-                return false;
-            }
-
-            return true;
+                return "Este cliente não está habilitado para liquidar títulos avulsos na pista.";
+
+            return null;
+        }
+
+        private bool podeMarcar(TituloFinanceiroVO titulo)
+        {
+            return motivoBloqueio(titulo) == null;
+        }
+
+        /// <summary>
+        /// Sets the flag of the row's title and its checkbox together; the caller updates the total.
+        /// </summary>
+        private void defineMarcado(DataGridViewRow linha, bool marcado)
+        {
+            TituloFinanceiroVO titulo = (TituloFinanceiroVO)linha.Tag;
+
+            titulo.Marcado = marcado;
+            // The cell is written from the flag so the checkbox always follows the title, not the
+            // click.
+            linha.Cells[this.colMarcado.Index].Value = titulo.Marcado;
         }
 
         private void preencheGrid()
@@ -95,11 +106,10 @@
                     titulo.DataEmissao.ToString("dd/MM/yyyy"), titulo.DataVencimento.ToString("dd/MM/yyyy"), string.Format("{0:n2}", titulo.ValorTitulo));
                 this.gridTitulos.Rows[indice].Tag = titulo;
 
-                string motivo;
-                if (!podeMarcar(titulo, out motivo))
+                if (!podeMarcar(titulo))
                 {
                     // A blocked title is still listed, only grayed; trying to mark it shows the
-                    // reason from podeMarcar.
+                    // reason from motivoBloqueio.
                     this.gridTitulos.Rows[indice].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
                 }
             }
@@ -121,21 +131,19 @@
             if (indice < 0 || indice >= this.gridTitulos.Rows.Count)
                 return;
 
-            TituloFinanceiroVO titulo = (TituloFinanceiroVO)this.gridTitulos.Rows[indice].Tag;
-
-            string motivo;
+            DataGridViewRow linha = this.gridTitulos.Rows[indice];
+            TituloFinanceiroVO titulo = (TituloFinanceiroVO)linha.Tag;
+
             // Only marking is checked; unmarking is always allowed, so a title can never get stuck
             // marked.
-            if (!titulo.Marcado && !podeMarcar(titulo, out motivo))
+            string motivo = titulo.Marcado ? null : motivoBloqueio(titulo);
+            if (motivo != null)
             {
                 Sessao.ExibeMensagemAviso(motivo);
                 return;
             }
 
-            titulo.Marcado = !titulo.Marcado;
-            // The cell is written from the flag so the checkbox always follows the title, not the
-            // click.
-            this.gridTitulos.Rows[indice].Cells[this.colMarcado.Index].Value = titulo.Marcado;
+            defineMarcado(linha, !titulo.Marcado);
 
             atualizaTotal();
         }
@@ -145,15 +153,12 @@
             // Acts as a toggle. If any markable title is still unmarked, every markable title gets
             // marked; otherwise all are cleared. For example, with two markable titles both marked
             // and one reserved, marcar is false and every box ends unchecked.
-            bool marcar = this.titulos.Any(t => !t.Marcado && podeMarcar(t, out _));
+            bool marcar = this.titulos.Any(t => !t.Marcado && podeMarcar(t));
 
             foreach (DataGridViewRow linha in this.gridTitulos.Rows)
             {
-                TituloFinanceiroVO titulo = (TituloFinanceiroVO)linha.Tag;
-
                 // A blocked title always ends unmarked, even if it arrived marked.
-                titulo.Marcado = marcar && podeMarcar(titulo, out _);
-                linha.Cells[this.colMarcado.Index].Value = titulo.Marcado;
+                defineMarcado(linha, marcar && podeMarcar((TituloFinanceiroVO)linha.Tag));
             }
 
             atualizaTotal();
